MasterPropertyVisibilityConverter hands back the boolean false instead of a Visibility when a recognised row is bound without a string parameter. A Visibility binding cannot use that, so the editor may stay on screen. Both row types should give a Collapsed result in that case.

For either row type, the converter reads the parameter with an as-cast to String, and when that gives null it returns the bool false straight away. The intent is evidently "do not show", but false is not a Visibility. WPF does not coerce a converter's result from bool to Visibility: it reports the value as invalid for the target property and uses the fallback or the property default, which for Visibility is Visible. A forgotten or non-string parameter therefore tends to show the editor that the early return means to hide.

I want the missing parameter to go through the same ret variable as the other cases, not to leave by its own return. Swapping the returned literal for Visibility.Collapsed would also work, but it keeps a separate exit in each branch, and that exit is how the wrong type got out. With ret set to false, the row takes the method's ordinary route for a hidden editor, which probably is the mapping of ret to Visible or Collapsed further down. Treating null like a string other than "txt" is another option, but it would show an editor nobody selected, so I leave it.

Take a master property row whose IsBoolean is true, with a null parameter. Today the result is a boxed false; afterwards ret is false and the result is Visibility.Collapsed. A row whose IsBoolean is false gives the same pair of results, since IsBoolean is not consulted without a parameter. With "txt", ret is still the negation of IsBoolean. The null check has to stay ahead of the Equals call, because visible is dereferenced there.

The caller-visible difference is the type returned in this one case. A binding that targets a bool property without a parameter would notice it, though that is probably not how a visibility converter is used. A test should pin down Collapsed for null and for a non-string parameter such as 1, for both row types and both IsBoolean values, and check that "txt" keeps its results.

@@ -253,17 +253,16 @@
             if (masterPropertyVM != null)
             {
                 String visible = parameter as String;
-                // Without a string parameter the result is the bool false, not a Visibility.
+                bool ret;
+                // Without a string parameter no editor is selected, so the result is Collapsed.
                 if (visible == null)
                 {
-                    return (false);
-                }
-
-                bool ret;
+                    ret = false;
+                }
                 // The parameter "txt" shows the control for rows that are not IsBoolean, and any
                 // other string shows it for rows that are. An IsBoolean row gives Collapsed with
                 // "txt" and Visible with any other string.
-                if (visible.Equals("txt"))
+                else if (visible.Equals("txt"))
                 {
                     ret = !(masterPropertyVM.IsBoolean);
                 }
@@ -281,13 +280,12 @@
             if (emiIO != null)
             {
                 String visible = parameter as String;
+                bool ret;
                 if (visible == null)
                 {
-                    return (false);
-                }
-
-                bool ret;
-                if (visible.Equals("txt"))
+                    ret = false;
+                }
+                else if (visible.Equals("txt"))
                 {
                     ret = !(emiIO.IsBoolean);
                 }
